Creating a logout message today yields a blank one, and the reason and text must be assigned afterwards in separate statements. It is easy to send one with its reason forgotten. Allow a logout to be created complete with reason and text in one expression.

The constructor for a fresh message takes an int that it never reads; it sets info_ from Info.Logout and data_ from CreateData, and nothing else. The only other declared constructor takes a MessageInfo and a MessageData. So code that wants to say why a session ends has to declare a local, assign Reason, assign Text, and only then hand it over. If the first assignment is skipped, nothing complains, and the message goes out with whatever number the new buffer holds, probably zero.

I add a constructor taking a LogoutReason and a String. It chains to the int constructor, so there is still one place that creates the buffer, and both fields are assigned before the body runs, which a struct needs before its property setters can be used. I then go through Reason and Text instead of writing to data_ directly, so the field offsets are not repeated. Giving the unused int a meaning as a reason is tempting, but it would change what existing calls produce, so that constructor stays as it is.

Take reason number 2 and the text "Server closing". At present new Logout(0) gives a blank message and two more statements are needed, while passing the two values to a constructor does not compile. Afterwards new Logout((LogoutReason)2, "Server closing") gives a message whose Reason is 2 and whose Text is "Server closing", usable directly wherever a Logout is expected, such as the server's PreprocessSendLogout. A literal new Logout(0) still binds to the int constructor, since the new one needs two arguments.

The text is optional, so null is passed straight to the Text setter, which probably stores it as absent; that is worth checking. A test should pin down that reason and text read back as given, that a null text reads back as null, and that the message's Info is still Info.Logout. The comment at the top describes how instances come about, so it has to mention the new way too.

@@ -1,8 +1,8 @@
 /*
  * Typed view over a MessageData buffer for the logout message, with a LogoutReason at byte offset
  * 8 and an optional text at offset 12, just after the 4-byte reason. An instance is built fresh
- * from Info.Logout or wraps an existing info and data pair that must be of that type. Either way
- * it converts implicitly to Message.
+ * from Info.Logout, either blank or with its reason and text given up front, or wraps an existing
+ * info and data pair that must be of that type. In every case it converts implicitly to Message.
  */
 using System;
 using SelveRel.Net.Core;
@@ -23,6 +23,19 @@
         {
             info_ = SelveRel.Net.OrderEntry.Info.Logout;
             data_ = SelveRel.Net.OrderEntry.Info.Logout.CreateData();
+        }
+
+        /// <summary>
+        /// Builds a fresh message that already carries its reason and text. Pass null as the text
+        /// when there is nothing to add to the reason.
+        /// </summary>
+        public Logout(LogoutReason reason, String text)
+            : this(0)
+        {
+            // The chained constructor has assigned both fields, so the property setters can be
+            // used here.
+            Reason = reason;
+            Text = text;
         }
 
         public Logout(MessageInfo info, MessageData data)
